A client of the M37 command can read the current setting and store a new one, but it cannot find out which numbers it may store. Its only way is to try one, and a try that succeeds changes the setting on the balance. Let a client send M37 with the single argument "?" and get back "A" followed by every number that can be set, in ascending order and separated by spaces, without anything being stored. Today "?" is answered with "L". Reading, setting and the refusal of other bad arguments must stay as they are.

The command has two uses today. Without an argument it answers "A" and the setting as an integer, taken from ConvertToInt on CurrentM37Value. With one argument it hands the text to ParseArgument, and the outcome is either a stored setting and "A", or "L". Nothing in between lets a client ask what the valid numbers are.

That gap matters because probing is not harmless. A client that wants to fill a selection list, say, has to send numbers one after another and watch for "A" or "L". Every "A" means the setting has just been replaced, so the client must read the old value first and write it back afterwards. If it drops out halfway, the balance is left with a setting nobody chose. The "L" also gives no hint of what would have been accepted.

I want the question mark as the argument that asks for the values. It is not an integer, so it can never be meant as a number to store, and today it ends as a FormatException in ParseArgument and an "L". The only behaviour that changes is therefore that of an argument which is refused now. A word would serve equally well technically, but a single sign is short and reads as a question.

The list has to agree with what the setter accepts, and that decides how I build it. Writing the numbers into this class would be simplest, but it would be a second copy of knowledge that sits in WsActionOpeningWith and its conversions, and it would go stale as soon as a member is added there. So I go through the members with Enum.GetValues and turn each into its number with ConvertToInt, the same call the plain query uses for its answer.

Going through the members is not quite enough. A member may have no numeric form, or its number may not convert back to the same member. I therefore send each number through ConvertToWsActionOpeningWith and keep it only if the original member comes out. A number in the list is then one that the setter's own conversion accepts and that a later plain query reports unchanged. The comment on ParseArgument says that the conversion can raise an ArgumentException and that this counts as a failure, so I treat it the same way here and leave the member out. I do not log it, because nobody has sent a bad argument in that case.

I considered running the candidates through ParseArgument instead, since it already returns null on failure. It takes text, though, and it logs every failure as an argument parsing error, so a harmless question could leave misleading error entries. Calling the two conversions directly avoids the detour through strings and the noise.

Enum.GetValues returns a value twice if two names share it, and it orders by the underlying value, which need not match what ConvertToInt returns. I drop duplicates and sort by the resulting number, so the answer is stable and easy to read. Both operations come from System.Linq, which the class already imports; only the import for the generic collections is new.

Take "M37 ?" as an example. Now "?" goes to ParseArgument, fails to parse and is answered with "L". Afterwards the new branch catches it before any parsing, and if the members convert to 0, 1 and 2, the answer is "A 0 1 2". Those three numbers are my assumption for the example; the real ones depend on the conversion. Take plain "M37" with a setting whose number is 2: it gives "A 2" now and gives "A 2" afterwards, because that branch is tested first and is untouched.

There are a few edges. The question mark together with a second argument is still more than one argument and still gets "L". The comparison is exact, so "??" goes on to ParseArgument and is refused as before. If no member survived the round trip, the answer would be a bare "A", which would look like the acknowledgement of a set; that would need a conversion that accepts none of its own members, so I do not add a special reply for it. If only one value is settable, the reply has the same shape as a plain query, but the client knows which question it sent.

Two things still have to be checked. ParseArgumentList probably passes a question mark through as ordinary text, and WsActionOpeningWith is probably an enum, as the conversions suggest; Enum.GetValues depends on that. The server registers the command with new M37Action(), and this keeps working since the constructor does not change. The opening comment and the class summary describe only reading and setting, so both need to mention the new question.

A test should pin down that "?" answers "A" followed by ascending numbers without repeats, and that CurrentM37Value is the same before and after. It should then send each listed number back, expect "A", and expect the plain query to report that very number. Beside that, "abc" and a question mark followed by a second argument should still give "L".

@@ -1,10 +1,12 @@
 /*
  * Reads and sets the system balance setting CurrentM37Value through the M37 command. No argument
- * answers "A" followed by the setting as an integer. One argument is parsed as an integer,
- * converted to a WsActionOpeningWith value, stored and answered with "A". An unparsable argument,
- * or more than one argument, answers "L".
+ * answers "A" followed by the setting as an integer. The single argument "?" answers "A" followed
+ * by every integer that can be set, in ascending order, and stores nothing. Any other single
+ * argument is parsed as an integer, converted to a WsActionOpeningWith value, stored and answered
+ * with "A". An unparsable argument, or more than one argument, answers "L".
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -16,12 +18,19 @@
 namespace PRIRONOR.DaVinci.BusinessLogic.MtSicsServer.CommandActions
 {
     /// <summary>
-    /// Allows to get and set the current open with configuration.
+    /// Allows to get and set the current open with configuration and to ask for the values that can
+    /// be set.
     /// </summary>
     internal class M37Action : ISicsCommandAction
     {
         private static readonly SicsCommandDescriptor CommandDescriptor = new SicsCommandDescriptor("M37", 2);
         private static readonly ILog Log = LogManager.GetLogger(typeof(M37Action));
+
+        /// <summary>
+        /// Argument that asks for the values that can be set. It is not an integer, so it never
+        /// collides with a value to store.
+        /// </summary>
+        private const string SupportedValuesArgument = "?";
 
         public SicsCommandDescriptor Descriptor
         {
@@ -50,6 +59,11 @@
                 result.Append(SystemSettings.Balance.CurrentM37Value.ConvertToInt());
                 responseSender(CommandDescriptor.CommandName, result.ToString());
             }
+            else if (arguments[0] == SupportedValuesArgument)
+            {
+                // Only answers the question, the current setting stays untouched
+                responseSender(CommandDescriptor.CommandName, BuildSupportedValuesResponse());
+            }
             else
             {
                 var m37Argument = ParseArgument(arguments[0]);
@@ -62,6 +76,49 @@
                 SystemSettings.Balance.CurrentM37Value = m37Argument.Value;
                 responseSender(CommandDescriptor.CommandName, "A");
             }
+        }
+
+        /// <summary>
+        /// Builds the answer to the "?" argument: "A" followed by each number that can be set,
+        /// separated by spaces, for example "A 0 1 2".
+        /// </summary>
+        private static string BuildSupportedValuesResponse()
+        {
+            var result = new StringBuilder("A");
+            foreach (var number in GetSupportedValues())
+            {
+                result.Append(' ');
+                result.Append(number);
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Returns the numbers that can be set, in ascending order and without duplicates. A number
+        /// counts only if it converts back to the setting it came from, so that a client which
+        /// stores it reads the same number afterwards.
+        /// </summary>
+        private static IEnumerable<int> GetSupportedValues()
+        {
+            var numbers = new List<int>();
+            foreach (WsActionOpeningWith setting in Enum.GetValues(typeof(WsActionOpeningWith)))
+            {
+                try
+                {
+                    var number = setting.ConvertToInt();
+                    if (number.ConvertToWsActionOpeningWith() == setting)
+                    {
+                        numbers.Add(number);
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    // The setting has no usable numeric form, so a client cannot set it
+                }
+            }
+
+            return numbers.Distinct().OrderBy(number => number);
         }
 
         /// <summary>
